When a child submits a wrong food in the kitchen challenge, the food goes dead for a second but does not change its look, so further taps seem to be ignored for no reason. A wrong pick should show on the food itself: it turns reddish at once and fades back to its own colours by the time it can be tapped again. The lock stays one second long. Designers need to set the colour and strength per food in the Inspector, with zero strength leaving the colours alone. Transparency must not change, and a food deactivated mid-fade must not stay tinted.

A wrong pick currently sets interactable to false, starts AnimateError and calls mainScript.OptionBad. Despite its name, AnimateError animates nothing: it waits with WaitForSeconds(1f) and sets interactable back to true. Whatever the challenge does in OptionBad, this component gives no sign on the food that it was the wrong one or that it is locked. For a young player, a second of ignored taps on something that looks normal reads as a broken game.

The class already holds what a visual cue needs. foodMaterials and foodColorInitial sit side by side as a list of materials and a list of their starting colours, and the wrong-pick path uses neither. I can therefore tint every collected material and return to a known colour, without asking the challenge script for anything. The lists are probably filled from the child renderers at start; a food whose mesh is not among them would simply show no tint, which is worth checking on the prefabs.

AnimateError is the right home, because the lock and the cue should be one thing. I replace the single wait with a per-frame loop that starts at full tint, weakens it in proportion to elapsed time, restores the exact starting colours and only then unlocks. A separate LeanTween colour tween is the obvious alternative, but it would run on its own clock beside the lock, and Restore probably pauses the tweens on this object, which could freeze a food half red. A coroutine loop avoids both risks. Accumulating Time.deltaTime follows scaled time just as WaitForSeconds does, so the unlock still comes on the first frame at or past one second.

Two values belong to designers: the colour and how strongly it covers the food's own. I make them public fields, errorColor and errorTintStrength, with defaults of a soft red and 0.7, so existing prefabs get the cue without being touched. The strength has a zero to one range, and zero leaves the colours as they are. The duration stays a private constant of one second, since changing it would alter how long a food is locked, and nobody needs that here.

Take a material whose starting colour is (1, 1, 1, 1). Under the present lines it stays at that value for the whole second. With the defaults it becomes (1, 0.44, 0.44, 1) on the tap, is about (1, 0.72, 0.72, 1) half a second later, and is back to (1, 1, 1, 1) when the food unlocks. A half-transparent green of (0.2, 0.6, 0.2, 0.5) starts at (0.76, 0.32, 0.2, 0.5). Its alpha never moves, because I copy the starting alpha into the target before blending.

Interruption is the main edge case. Deactivating a game object stops its coroutines, and OptionBad receives this object, so it could do that. With a plain wait nothing visible is left behind, but with a fade the food would come back red. An OnDisable that applies zero tint puts the starting colours back. It deliberately leaves interactable alone: an interrupted wait already leaves the food locked today, and changing that is a separate decision. Two fades cannot overlap through taps, since the food is locked until the first one finishes.

Always blending from foodColorInitial, and never from the current material colour, means repeated wrong picks cannot drift. The price is that a colour set elsewhere during play would be overwritten at the next wrong pick; I expect nothing does that, but OptionBad should be checked. The comment beside the wrong-pick branch and the one at the top of the class also need to mention the tint.

A test should submit a wrong food and check that a material differs from its starting colour right away, keeps its alpha, and equals that colour again once interactable is true. The existing tests find a food by rightOption and read interactable by name, so both keep their names and meaning. Further cases should cover zero strength and deactivation halfway through the fade.

@@ -2,7 +2,8 @@
  * Makes a food selectable with two taps: the first plays its name and spins it while the other
  * foods stop, and the second submits it as a right or wrong answer. Whether it is right is fixed
  * once in Start by the challenge's syllable check, and taps are ignored while the challenge blocks
- * interaction or while this food is locked.
+ * interaction or while this food is locked. A wrong pick tints the food and fades it back to its
+ * own colours while it is locked.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,20 @@
 
     public SylWord word;
     public bool rightOption;
+
+    /// <summary>
+    /// Colour the food takes on after a wrong pick. Its alpha is ignored.
+    /// </summary>
+    public Color errorColor = new Color(1f, 0.2f, 0.2f);
+
+    /// <summary>
+    /// How far the food moves towards errorColor, where 0 leaves its colours alone.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float errorTintStrength = 0.7f;
+
+    // Seconds a wrong pick stays locked, which is also how long its tint takes to fade.
+    private const float errorDuration = 1f;
 
     private List<Material> foodMaterials = new List<Material>();
     private List<Color> foodColorInitial = new List<Color>();
@@ -102,7 +117,8 @@
             
             if (rightOption == false)
             {
-                // A wrong pick locks this food for one second through AnimateError.
+                // A wrong pick locks this food for one second through AnimateError, which also
+                // tints it and fades the tint out.
                 interactable = false;
                 StartCoroutine(AnimateError());
                 mainScript.OptionBad(this.gameObject, word);
@@ -133,8 +149,33 @@
 
     IEnumerator AnimateError()
     {
-        yield return new WaitForSeconds(1f);
+        float elapsed = 0f;
+        while (elapsed < errorDuration)
+        {
+            TintFood(1f - elapsed / errorDuration);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        TintFood(0f);
         interactable = true;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the food stops AnimateError, so the tint is cleared here.
+        TintFood(0f);
+    }
+
+    // Blends from the starting colours, so an amount of 0 restores them exactly.
+    private void TintFood(float amount)
+    {
+        for (int i = 0; i < foodMaterials.Count; i++)
+        {
+            Color target = errorColor;
+            target.a = foodColorInitial[i].a;
+            foodMaterials[i].color = Color.Lerp(foodColorInitial[i], target, amount * errorTintStrength);
+        }
     }
 
     private bool AnyError()
